Callers of cls_Quot_Detail must work out Discount_Amount, SubTotal and Total by hand, so the figures can disagree. Let them request all three from Price, Discount_Rate (a percentage) and Other_Fee, with the discount rounded to chosen decimals. Price covers the whole row; plain assignments stay unchanged.

Every amount on this class is an independent property, and the comment on Price says outright that whoever changes Price, Discount_Rate or Other_Fee must also set Discount_Amount, SubTotal and Total. Each caller therefore has to carry the same three-step arithmetic, and one forgotten step leaves a row whose total no longer follows from its price. The rule belongs beside the fields it concerns.

I want this to be an explicit call, not something the setters do. If assigning Price recomputed the rest, code that fills an object from a saved row would probably overwrite stored amounts, and the result would depend on assignment order. A method also leaves the field list alone: InsertQuotation_Detail passes sqlParaList() and ToString() to Quotation_Detail_Insert, so an additional listed field would disturb that pairing. The number of decimals is a parameter because the row carries its own CCY, and not every currency uses two.

Take Price 12.50, Discount_Rate 5 and Other_Fee 2 on a fresh object. Today Discount_Amount, SubTotal and Total all stay at 0 until someone sets them. After the new call with 2 decimals, the raw discount of 0.625 becomes 0.63, SubTotal is 11.87 and Total is 13.87. Only the discount is rounded, and the other two are built from that rounded figure, so the three always add up. Halves go away from zero, since the default rounding in Math.Round would give 0.62 here.

SampleQnty stays out of the sum: the existing comment does not count it among the inputs, and it defaults to 0, which would wipe out the amounts. The method's comment has to say so, and the two comments claiming that nothing is computed need correcting. A test should pin the example above, a zero rate giving SubTotal equal to Price, and an invalid decimals value such as -1 throwing before any amount changes.

@@ -1,8 +1,8 @@
 /*
  * Holds one quotation detail row: office and quotation keys, a test and package reference with
  * their names, a price, sample data, discount figures, a subtotal, a total, another fee, a
- * currency with its rate, and audit strings. The class only stores values and computes nothing, so
- * the amounts are exactly what callers set. sqlParaList and ToString list the same 24 fields in
+ * currency with its rate, and audit strings. The amounts are exactly what callers set, unless they
+ * call CalculateAmounts. sqlParaList and ToString list the same 24 fields in
  * the same order, joined by "!@#", so the Nth name pairs with the Nth value after splitting.
  * ToValue and ToUpdate render those fields as SQL literal text in that same order.
  */
@@ -26,9 +26,9 @@
         public string PackageID { get { return _PackageID; } set { _PackageID = value; } }
 
         /// <summary>
-        /// Price and the other decimal amounts default to 0. Nothing here ties them together, so a
-        /// caller that changes Price, Discount_Rate or Other_Fee must also set Discount_Amount,
-        /// SubTotal and Total itself.
+        /// Price and the other decimal amounts default to 0. The setters do not tie them together,
+        /// so a caller that changes Price, Discount_Rate or Other_Fee must also set
+        /// Discount_Amount, SubTotal and Total itself, or call CalculateAmounts.
         /// </summary>
         private decimal _Price = 0;
         public decimal Price { get { return _Price; } set { _Price = value; } }
@@ -94,6 +94,18 @@
         private string _Ref_Code = string.Empty;
         public string Ref_Code { get { return _Ref_Code; } set { _Ref_Code = value; } }
 
+        /// <summary>
+        /// Sets Discount_Amount, SubTotal and Total from Price, Discount_Rate and Other_Fee.
+        /// Discount_Rate is a percentage, so 10 means 10%. Price is taken as the price of the whole
+        /// row, so SampleQnty is not applied. Only the discount is rounded, halves away from zero.
+        /// </summary>
+        public void CalculateAmounts(int decimals)
+        {
+            Discount_Amount = Math.Round(Price * Discount_Rate / 100, decimals, MidpointRounding.AwayFromZero);
+            SubTotal = Price - Discount_Amount;
+            Total = SubTotal + Other_Fee;
+        }
+
         public string sqlParaList()
         {
             // Holds 24 names, each the property name prefixed with "@". The count and order must
